Several request builders take long positional argument lists that mix int and long slots: starting and ending a dungeon, equipping, hero composition and enchanting, and getting ready for an arena match. Each slot is unboxed to exactly one type. If a caller boxes an id as int instead of long, or the reverse, the build fails with a bare cast error that does not say which request or which argument went wrong.

For these six builders, any whole number that fits the slot should be accepted. Any other mismatch, a null in a value slot, or a missing argument should fail with a message naming the request, the position and the expected type. The two-argument builders stay as they are for now.

Each builder in this class copies its arguments out of a List<object> with direct casts such as (long)_params[2] or (int)_params[3]. For a boxed value that is an unbox, and an unbox has to match the exact type: a boxed int cannot be read as long and a boxed long cannot be read as int. The ReqStartDungeon summary states this outright. A boxed int in the friendlyrefidx slot throws InvalidCastException. The builders that mix int and long slots over three or more arguments are where this is easiest to get wrong. A caller building the list has to remember that the dungeon index is int, the friend reference is long and the team index is int again, and a literal like 5 boxes as int.

When the cast fails, the exception carries no context. It does not say which request was being built, which index failed, what type was expected or what actually arrived. A missing argument produces the plain ArgumentOutOfRangeException from the list indexer. ReqReadyArenaMatch has a sharper version of the same problem. Its summary notes that a null rematch time throws NullReferenceException on unboxing, which looks like a bug in the builder rather than a bad argument.

I want one reading routine that all six builders share: a generic method that takes the list, the index and the request name and returns T. It keeps the current exception types so any code that catches them still works. A missing index stays ArgumentOutOfRangeException, now with a message like "ReqEquip expects argument 2 as Int32, but only 2 were given." Every other mismatch stays InvalidCastException, with a message naming the request, the position, the expected type and the type that actually arrived. The only change in exception type is null in a value-type slot. It becomes InvalidCastException instead of NullReferenceException, which the task asks for. I will reword the ReqReadyArenaMatch summary to match.

The fast path stays identical to today. If the value is already a T, it is returned through the same (T) cast. A null for a reference type returns default(T), so a null string, list or class-typed argument passes through as null just as the direct cast allows now. Only when that first check fails do I try the integral path. If both the target type and the value's type are integral, by Type.GetTypeCode covering the signed and unsigned 8-, 16-, 32- and 64-bit codes, the value goes through Convert.ChangeType. A boxed enum reports its underlying type code, so a caller that happens to box an enum into an int slot is probably still served. Bool, char, floating-point and decimal values are excluded on purpose. Converting 1 to true, or silently rounding 2.7 to an int, would hide real caller mistakes.

Convert.ChangeType throws OverflowException when a value does not fit. I catch that and rethrow it as InvalidCastException with the value in the message, so callers still see a cast failure and the builder never sends a truncated id. For example, passing 5000000000L as didx to ReqStartDungeon gives "ReqStartDungeon argument 1 value 5000000000 does not fit in Int32."

I considered simply widening the casts by hand, for example (long)Convert.ToInt64(_params[2]). That would accept strings and doubles too, each call site would need its own conversion, and it does nothing for the error text. A single helper keeps every slot in these builders on the same rules. The request name is passed as a plain string literal, matching the method name, because the file uses no newer language features and I do not want to depend on the compiler version.

On scope, I apply the helper to every slot of these six builders, bools, strings and lists included, so that every failure in them reads the same way. The two-argument builders that also mix int and long, such as ReqUnEquip, ReqAskGimmePlayingKeyToFriend and ReqGiveCloverToFriend, keep their direct casts as the task says. They can move to the helper later without any change to the helper itself.

ReqEquip and ReqCompositionHero need care because they log the ids with casts inside the Debug.Log calls. As written, those logging lines are the first place a wrong type fails, and ReqEquip's summary says so. I read the ids into locals through the helper first and log the locals, keeping the log text "(long)_params[0] : " so log output stays the same for valid input. In ReqEquip I still read the slot after the two log lines, so the ids are logged before a bad slot fails, as they are today. The ReqEquip summary sentence about the logging calls becomes false, so I replace it.

In ReqEnchantingHero the log after the hero id prints the raw element and has no cast, so it stays. The loop over indexes 4 onward now reads each consumed id through the helper with its real index, so a bad element reports its position, for example argument 5. The dfevtidx and bProgressDF lookups are untouched.

ReqEndDungeon's summary still holds. A missing index throws ArgumentOutOfRangeException and a wrong type throws InvalidCastException before anything is serialized. The only difference is that a fitting integral value is no longer wrong for the long dticket slot or the int slots, so I leave that comment alone. ReqStartDungeon's summary is rewritten to say that the int and long slots accept any integral value that fits.

Here is a concrete case. ReqStartDungeon called with retry 0, didx 101, friendlyrefidx boxed as int 5, team 2 and false currently throws at index 2 with no hint of where. Under the new code friendlyrefidx becomes 5L and the JSON is produced as if 5L had been passed. ReqReadyArenaMatch with null at index 4 currently throws NullReferenceException. It will throw InvalidCastException with "ReqReadyArenaMatch argument 4 must be DateTime but was null." The type names in messages are runtime names such as Int32, Int64 and DateTime, which is what typeof(T).Name gives.

Nothing changes in what reaches the server. The same fields are filled from the same positions, and the session fields and serialization stay as they are. The callers that build these lists today pass the exact types, so they still get byte-for-byte the same JSON. The helper is private and static on the partial class, so no other file is affected. Because the class is partial, I give the helper and its integral check distinctive names to avoid colliding with members defined in other parts.

A test should check the following. Exact-type arguments produce the same JSON as before. A boxed int in a long slot and a small boxed long in an int slot are both accepted. An out-of-range long in an int slot throws InvalidCastException mentioning the value. A string in a long slot throws InvalidCastException naming the request, the index and Int64. A short list throws ArgumentOutOfRangeException. Null in a reference slot still passes through, while null in the DateTime slot fails with the new message. For ReqEquip, a test should confirm that a bad slot type still fails after both ids are logged.

@@ -18,6 +18,70 @@
 
 public partial class NetworkReceive
 {
+	#region [Positional arguments]
+	/// <summary>
+	/// Reads _params[index] as T for the request named in request. A value already of type T, or
+	/// null for a reference type, is returned as it is. When T is an integral type, any boxed
+	/// integral value that fits is converted, so a boxed int may fill a long slot and a boxed long
+	/// an int slot. A missing index throws ArgumentOutOfRangeException and any other value throws
+	/// InvalidCastException; both messages name the request, the position and the expected type.
+	/// </summary>
+	private static T ReadPositionalParam<T>(List<object> _params, int index, string request)
+	{
+		if (index >= _params.Count)
+		{
+			throw new ArgumentOutOfRangeException("_params", request + " expects argument " + index + " as " + typeof(T).Name + ", but only " + _params.Count + " were given.");
+		}
+
+		object value = _params[index];
+		if (value is T)
+		{
+			return (T)value;
+		}
+
+		if (value == null)
+		{
+			if (default(T) == null)
+			{
+				return default(T);
+			}
+			throw new InvalidCastException(request + " argument " + index + " must be " + typeof(T).Name + " but was null.");
+		}
+
+		if (!typeof(T).IsEnum && IsIntegralParamType(typeof(T)) && IsIntegralParamType(value.GetType()))
+		{
+			try
+			{
+				return (T)Convert.ChangeType(value, typeof(T));
+			}
+			catch (OverflowException)
+			{
+				throw new InvalidCastException(request + " argument " + index + " value " + value + " does not fit in " + typeof(T).Name + ".");
+			}
+		}
+
+		throw new InvalidCastException(request + " argument " + index + " must be " + typeof(T).Name + " but was " + value.GetType().Name + ".");
+	}
+
+	private static bool IsIntegralParamType(Type type)
+	{
+		switch (Type.GetTypeCode(type))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return true;
+			default:
+				return false;
+		}
+	}
+	#endregion [Positional arguments]
+
 	#region [Login]
 	/// <summary>
 	/// Picks the credentials by the mode in _params[0], which must be a boxed int. Mode 0 takes uid
@@ -90,8 +154,9 @@
 
 	/// <summary>
 	/// Argument order is fixed: retry (int), dungeon index didx (int), friendlyrefidx (long),
-	/// usingTeamIdx (int) and the scenario macro ticket flag (bool). Each is unboxed to exactly
-	/// that type, so a boxed int in the long slot throws InvalidCastException.
+	/// usingTeamIdx (int) and the scenario macro ticket flag (bool). The int and long slots accept
+	/// any boxed integral value that fits, so a boxed int may fill friendlyrefidx; other mismatches
+	/// throw InvalidCastException naming the request and position.
 	/// </summary>
 	private string ReqStartDungeon(List<object> _params)
 	{
@@ -105,11 +170,11 @@
 		sp.sessionKey = ApplicationData.Sessionkey;
 		sp.countryCode = ApplicationData.ClientLanguage;
 
-		sp.retry = (int)_params[0];
-		sp.didx = (int)_params[1];
-		sp.friendlyrefidx = (long)_params[2];
-		sp.usingTeamIdx = (int)_params[3];
-		sp.bUseScenarioMacroTicket = (bool)_params[4];
+		sp.retry = ReadPositionalParam<int>(_params, 0, "ReqStartDungeon");
+		sp.didx = ReadPositionalParam<int>(_params, 1, "ReqStartDungeon");
+		sp.friendlyrefidx = ReadPositionalParam<long>(_params, 2, "ReqStartDungeon");
+		sp.usingTeamIdx = ReadPositionalParam<int>(_params, 3, "ReqStartDungeon");
+		sp.bUseScenarioMacroTicket = ReadPositionalParam<bool>(_params, 4, "ReqStartDungeon");
 
 		return JsonConvert.SerializeObject(sp);
 	}
@@ -204,14 +269,14 @@
 		ep.version = ApplicationData.GameVersion;
 		ep.countryCode = ApplicationData.ClientLanguage;
 
-		ep.clrcode = (string)_params[0];
-		ep.dticket = (long)_params[1];
-		ep.bclear = (bool)_params[2];
-		ep.clrtimesecs = (int)_params[3];
-		ep.slaymonsterlist = (List<EndDungeonRequestParameter.DefeatMonsterID>)_params[4];
-		ep.gainboxlist = (List<GainTreasureBoxID>)_params[5];
-		ep.combatGoblinInfo = (GoblinEngagementInfo)_params[6];
-		ep.gainGold = (int)_params[7];
+		ep.clrcode = ReadPositionalParam<string>(_params, 0, "ReqEndDungeon");
+		ep.dticket = ReadPositionalParam<long>(_params, 1, "ReqEndDungeon");
+		ep.bclear = ReadPositionalParam<bool>(_params, 2, "ReqEndDungeon");
+		ep.clrtimesecs = ReadPositionalParam<int>(_params, 3, "ReqEndDungeon");
+		ep.slaymonsterlist = ReadPositionalParam<List<EndDungeonRequestParameter.DefeatMonsterID>>(_params, 4, "ReqEndDungeon");
+		ep.gainboxlist = ReadPositionalParam<List<GainTreasureBoxID>>(_params, 5, "ReqEndDungeon");
+		ep.combatGoblinInfo = ReadPositionalParam<GoblinEngagementInfo>(_params, 6, "ReqEndDungeon");
+		ep.gainGold = ReadPositionalParam<int>(_params, 7, "ReqEndDungeon");
 
 		ep.sessionKey = ApplicationData.Sessionkey;
 
@@ -381,8 +446,8 @@
 	}
 
 	/// <summary>
-	/// Arguments: hero id (long), item id (long) and destination slot as a boxed int. The two
-	/// logging calls unbox the ids too, so a wrong type fails there first.
+	/// Arguments: hero id (long), item id (long) and destination slot as an int. Both ids are read
+	/// before they are logged, and the slot is read after the logging.
 	/// </summary>
 	private string ReqEquip(List<object> _params)
 	{
@@ -390,14 +455,17 @@
 		ep.ctoken = NetworkCS.UserAccount.ctoken;
 		ep.version = ApplicationData.GameVersion;
 
-		Debug.Log("(long)_params[0] : " + (long)_params[0]);
-		Debug.Log("(long)_params[1] : " + (long)_params[1]);
-
-		ep.heromanidx = (long)_params[0];
-		ep.itemmanidx = (long)_params[1];
-		// The slot is unboxed as int and then converted to EquipSlot; the conversion doesn't check
+		long heroId = ReadPositionalParam<long>(_params, 0, "ReqEquip");
+		long itemId = ReadPositionalParam<long>(_params, 1, "ReqEquip");
+
+		Debug.Log("(long)_params[0] : " + heroId);
+		Debug.Log("(long)_params[1] : " + itemId);
+
+		ep.heromanidx = heroId;
+		ep.itemmanidx = itemId;
+		// The slot is read as int and then converted to EquipSlot; the conversion doesn't check
 		// the value, so an int outside the enum is sent as it is.
-		ep.destslot = (EquipSlot)(int)_params[2];
+		ep.destslot = (EquipSlot)ReadPositionalParam<int>(_params, 2, "ReqEquip");
 		ep.sessionKey = ApplicationData.Sessionkey;
 		ep.countryCode = ApplicationData.ClientLanguage;
 		return JsonConvert.SerializeObject(ep);
@@ -530,15 +598,18 @@
 		ep.ctoken = NetworkCS.UserAccount.ctoken;
 		ep.version = ApplicationData.GameVersion;
 
-		Debug.Log("(long)_params[0] : " + (long)_params[0]);
-		Debug.Log("(long)_params[1] : " + (long)_params[1]);
-
-		ep.heromanidxlist.Add((long)_params[0]);
-		ep.heromanidxlist.Add((long)_params[1]);
-
-		ep.bSetTeam = (bool)_params[2];
-		ep.settings = (List<TeamSquadParameter>)_params[3];
-		ep.lastteamidx = (int)_params[4];
+		long firstHeroId = ReadPositionalParam<long>(_params, 0, "ReqCompositionHero");
+		long secondHeroId = ReadPositionalParam<long>(_params, 1, "ReqCompositionHero");
+
+		Debug.Log("(long)_params[0] : " + firstHeroId);
+		Debug.Log("(long)_params[1] : " + secondHeroId);
+
+		ep.heromanidxlist.Add(firstHeroId);
+		ep.heromanidxlist.Add(secondHeroId);
+
+		ep.bSetTeam = ReadPositionalParam<bool>(_params, 2, "ReqCompositionHero");
+		ep.settings = ReadPositionalParam<List<TeamSquadParameter>>(_params, 3, "ReqCompositionHero");
+		ep.lastteamidx = ReadPositionalParam<int>(_params, 4, "ReqCompositionHero");
 		ep.sessionKey = ApplicationData.Sessionkey;
 		ep.countryCode = ApplicationData.ClientLanguage;
 
@@ -563,16 +634,16 @@
 		ep.ctoken = NetworkCS.UserAccount.ctoken;
 		ep.version = ApplicationData.GameVersion;
 
-		ep.heromanidx = (long)_params[0];
+		ep.heromanidx = ReadPositionalParam<long>(_params, 0, "ReqEnchantingHero");
 		Debug.Log("_params[0] : " + _params[0]);
 
-		ep.bSetTeam = (bool)_params[1];
-		ep.settings = (List<TeamSquadParameter>)_params[2];
-		ep.lastteamidx = (int)_params[3];
+		ep.bSetTeam = ReadPositionalParam<bool>(_params, 1, "ReqEnchantingHero");
+		ep.settings = ReadPositionalParam<List<TeamSquadParameter>>(_params, 2, "ReqEnchantingHero");
+		ep.lastteamidx = ReadPositionalParam<int>(_params, 3, "ReqEnchantingHero");
 
 		for (int i = 4; i < _params.Count; ++i)
 		{
-			ep.consumedheromanidxlist.Add((long)_params[i]);
+			ep.consumedheromanidxlist.Add(ReadPositionalParam<long>(_params, i, "ReqEnchantingHero"));
 
 			Debug.Log("_params[i] : " + _params[i]);
 		}
@@ -1042,7 +1113,7 @@
 	/// <summary>
 	/// Five arguments in order: retry flag, use-cash flag, formation number (int), rematch target
 	/// account index (long) and rematch time, which must be a boxed DateTime. A null in that last
-	/// slot throws NullReferenceException on unboxing.
+	/// slot throws InvalidCastException naming the request and position.
 	/// </summary>
 	private string ReqReadyArenaMatch(List<object> _params)
 	{
@@ -1050,11 +1121,11 @@
 		ep.ctoken = NetworkCS.UserAccount.ctoken;
 		ep.version = ApplicationData.GameVersion;
 
-		ep.bRetry = (bool)_params[0];
-		ep.bUseCash = (bool)_params[1];
-		ep.formationNo = (int)_params[2];
-		ep.rematchTargetAccidx = (long)_params[3];
-		ep.rematchTime = (DateTime)_params[4];
+		ep.bRetry = ReadPositionalParam<bool>(_params, 0, "ReqReadyArenaMatch");
+		ep.bUseCash = ReadPositionalParam<bool>(_params, 1, "ReqReadyArenaMatch");
+		ep.formationNo = ReadPositionalParam<int>(_params, 2, "ReqReadyArenaMatch");
+		ep.rematchTargetAccidx = ReadPositionalParam<long>(_params, 3, "ReqReadyArenaMatch");
+		ep.rematchTime = ReadPositionalParam<DateTime>(_params, 4, "ReqReadyArenaMatch");
 
 		ep.sessionKey = ApplicationData.Sessionkey;
 		ep.countryCode = ApplicationData.ClientLanguage;
